The mutator test only ever starts from an all-zero genotype, so it cannot tell flipping a bit from setting one. A mutator that only ever sets a bit, or that sets a bit past the end of the genotype, would still pass. The layout test also uses only a 5-bit cell width. I want the tests to prove three things. The mutator flips exactly one bit inside the genotype, even when bits are already set. The mutator leaves the origin exactly as it was. Cells of other widths, filled to their largest value, keep their bits in the right positions.

Today the mutator test builds an empty 4-by-5 genotype 300 times and runs it through the mutator cube. It checks that the origin still has cardinality 0. For the runs that produce a new genotype, it checks that the result has cardinality 1 and the same cell count and bits per cell. Starting from all zeros hides the difference between a flip and a set. Both turn a 0 into a 1 and both give cardinality 1.

Nothing ties the one set bit to the range of the genotype either. A bit set at position 25 of a 20-bit genotype would give cardinality 1 just the same. The name and the comment say the mutator flips a bit. The assertions only show that some bit ends up on somewhere.

The layout test has a similar gap, though a smaller one. It uses one width, 5 bits. It never fills a cell to its largest value, so a width of 1 or a full 8-bit cell is never exercised. For 5-bit cells it already pins the lowest-bit-first order nicely with the values 1, 0 and 22. It does not show that the value (1 << bitsPerCell) - 1 survives a round trip or lands in exactly the right positions.

I keep the existing tests and add to them. The all-zero mutator test stays as a Fact. Inside its mutated branch I add one assertion: the result's bitset Length() is at most 20. The crossover test shows that Length() is the highest set bit plus one, since cells up to 23 in 5-bit cells give 40. So this bound means the single set bit lies at an index from 0 to 19.

Next to it I add a Theory that seeds the origin through FromStructure with cells that already have bits set. For each mutated result it collects every index from 0 to 19 where origin and result disagree, and asserts there is exactly one. It then checks the cardinality moves the right way. If the origin had that bit set, the result must have one bit fewer. Otherwise it must have one bit more. It also asserts that origin.ToStructure() still equals the seeded cells, together with the origin's cardinality. That is stronger than the cardinality-zero check the empty case can make.

I considered turning the existing mutator test into the Theory with an all-zero row. I prefer to leave it untouched as a Fact, so that no existing check gets reshaped and the empty case keeps its simple cardinality assertions.

Two rows are enough for the Theory. The first row is {31, 31, 31, 31}, where every one of the 20 bits is set. Here any real flip must clear a bit, so each mutated result must have cardinality 19 and differ at exactly one index. A mutator that only sets bits would return a bitset identical to the origin. The list of differing indices would then be empty and Assert.Single would fail. The second row is {1, 0, 22, 31}, a mixed case with 1 + 0 + 3 + 5 = 9 set bits. A flip there gives 8 or 10 depending on which bit is picked. The test accepts either, but only if the direction matches the flipped bit. The count of mutated runs keeps the same InRange(10, 60) window as the existing test, since the rate does not depend on the contents.

For the layout I add a Theory over bitsPerCell values 1, 5 and 8. It writes {largest, 0, largest} into three cells and checks that the structure reads back unchanged. It checks that GetCellCount and GetBitsPerCell report 3 and the width. It also checks that the set indices are exactly 0 to bitsPerCell - 1 followed by 2·bitsPerCell to 3·bitsPerCell - 1. For width 1 the cells are {1, 0, 1}, which sets bits 0 and 2. For width 5 they are {31, 0, 31}, which sets 0–4 and 10–14. For width 8 they are {255, 0, 255}, which sets 0–7 and 16–23. The empty middle cell proves that a full cell does not spill into its neighbour.

The header comment at the top lists what the file checks, so I extend it to mention the several widths and the populated genotypes. No new imports are needed: Theory and InlineData come from Xunit, and the Linq calls are already used here. InlineData with a single int[] argument is passed through to the int[] parameter as is.

@@ -1,6 +1,6 @@
 /*
- * Checks the bitset genotype's cell layout, the one-point crossover and the one-in-ten mutator,
- * running each cube through CubeRunner.
+ * Checks the bitset genotype's cell layout at several cell widths, the one-point crossover and
+ * the one-in-ten mutator on empty and populated genotypes, running each cube through CubeRunner.
  */
 using System.Linq;
 using gaf.genCore.impl.bitset;
@@ -23,6 +23,25 @@
             // Cell 0 holds 1 in bit 0. Cell 2 holds 22 = 0b10110, so its bits 1, 2 and 4 inside
             // the range 10 to 14 give 11, 12 and 14.
             Assert.Equal(new[] { 0, 11, 12, 14 }, Enumerable.Range(0, 15).Where(genotype.GetBitset().Get));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void GenotypeRoundTripsTheLargestValueOfEachCellWidth(int bitsPerCell)
+        {
+            int largest = (1 << bitsPerCell) - 1;
+            BitsetArrayGenotype genotype = new BitsetArrayGenotype(3, bitsPerCell);
+
+            genotype.FromStructure(new[] { largest, 0, largest });
+
+            Assert.Equal(new[] { largest, 0, largest }, (int[])genotype.ToStructure());
+            Assert.Equal(new[] { 3, bitsPerCell }, new[] { genotype.GetCellCount(), genotype.GetBitsPerCell() });
+            // The full first and last cells set every bit of their own range, and the empty middle
+            // cell keeps its bits clear, so no full cell spills into a neighbour.
+            Assert.Equal(Enumerable.Range(0, bitsPerCell).Concat(Enumerable.Range(2 * bitsPerCell, bitsPerCell)),
+                Enumerable.Range(0, 3 * bitsPerCell).Where(genotype.GetBitset().Get));
         }
 
         [Fact]
@@ -72,11 +91,43 @@
                 {
                     mutated++;
                     Assert.Equal(1, result.GetBitset().Cardinality());
+                    // The single set bit has to lie inside the 4 cells of 5 bits, below bit 20.
+                    Assert.True(result.GetBitset().Length() <= 20);
                     Assert.Equal(new[] { 4, 5 }, new[] { result.GetCellCount(), result.GetBitsPerCell() });
                 }
             }
             // At one in ten, about 30 of 300 runs should mutate.
             Assert.InRange(mutated, 10, 60);
         }
+
+        [Theory]
+        [InlineData(new[] { 31, 31, 31, 31 })]
+        [InlineData(new[] { 1, 0, 22, 31 })]
+        public void MutatorFlipsRatherThanSetsABitWhenBitsAreAlreadySet(int[] cells)
+        {
+            int mutated = 0;
+            for (int run = 0; run < 300; run++)
+            {
+                BitsetArrayGenotype origin = new BitsetArrayGenotype(4, 5);
+                origin.FromStructure(cells);
+                int before = origin.GetBitset().Cardinality();
+
+                BitsetArrayGenotype result = (BitsetArrayGenotype)CubeRunner.Run(new BitsetMutator(), origin).Single();
+
+                // The origin must come through with exactly the cells it was given.
+                Assert.Equal(cells, (int[])origin.ToStructure());
+                Assert.Equal(before, origin.GetBitset().Cardinality());
+                if (result != origin)
+                {
+                    mutated++;
+                    // Exactly one of the 20 bits differs; a mutator that only sets bits would leave a
+                    // set bit unchanged and fail here on the all-ones genotype.
+                    int flipped = Assert.Single(Enumerable.Range(0, 20).Where(i => origin.GetBitset().Get(i) != result.GetBitset().Get(i)));
+                    int expected = origin.GetBitset().Get(flipped) ? before - 1 : before + 1;
+                    Assert.Equal(expected, result.GetBitset().Cardinality());
+                }
+            }
+            Assert.InRange(mutated, 10, 60);
+        }
     }
 }
